插入签章证书 can only place signature fields at the text 主要公司领导, so documents that mark the signing spot with other words, or have several signers, cannot be handled. Let the host choose one or more keywords through 签章关键字, ignoring blank and repeated entries and returning to today's keyword when nothing usable is given. Every keyword should be tried even if one fails. With several, the returned text should give one line per reported outcome, naming its keyword. 失败关键字 should list the refused ones until the next run, open or close. Hosts that choose nothing must get exactly today's results.

插入签章证书 makes a single call to InsertSignatureKeywordType, passing 0, "KEY_PAGES_ALL" and the literal "主要公司领导". The host has no say in that third argument. A document whose signing spot is marked with 法定代表人 probably gets no field where it is needed, and a document with two signers can have at most the one keyword served. The keyword is a property of the document template, not of the control, so it belongs in the host's hands.

I want the choice to live as state on the control rather than as an argument. 插入签章证书 takes no parameters today, and whoever calls it should keep compiling and keep getting the same answer. A property called 签章关键字 that starts out holding 主要公司领导 gives that for free: a host that never touches it sends the same three values to the control as before. The interface I签章控件 stays as it is, so a host that holds the control only through the interface probably needs the concrete type to set keywords.

The property takes an array instead of one delimited string. With a delimited string I would have to reserve a character, and any keyword containing it would be cut in two. An array leaves each keyword exactly as the host wrote it. I also do not trim the entries that are kept, since a space inside or around the text may matter to how the control matches it; that is a guess about the library, and leaving the text alone is the safer side.

Some input should never reach the control. A null or blank entry names no place in the document, and the same keyword twice would ask for the same insertion twice, probably stacking fields. The setter drops both. If nothing usable remains, including when the whole array is null or empty, the default keyword comes back, so there is always at least one keyword and 插入签章证书 never silently does nothing.

With several keywords I have to decide what a failure in the middle does. Stopping at the first negative result looks simple, but it leaves later keywords untried and the host unaware of it. Running again from the top would then repeat the insertions that had succeeded. So every keyword is tried, and the negative ones are remembered in order and exposed as 失败关键字. A host can put the cause right, assign that list to 签章关键字 and run again for only those.

That retry has one trap. When nothing failed, 失败关键字 is empty, and assigning an empty array brings back the default keyword rather than meaning no work. I prefer that to a state where the method has nothing to insert, but the host has to check the length before retrying, so the comment on the property says so.

The returned text is the delicate part, because callers probably show it or compare it. Today a negative code gives the prefix 插入关键字域出错: followed by the ErrMsg text, zero gives 添加关键字域成功!, and a positive code gives an empty string. With a single keyword I keep precisely those three forms, with no keyword in front. Only when more than one keyword is set does each message start with its keyword and a colon, because otherwise two lines of the same success text would not tell the host which is which.

Take the default keyword and a return code of -3. The present lines give 插入关键字域出错:文件不存在, and the new ones give the same text, while 失败关键字 then holds 主要公司领导. Now take 法定代表人 and 财务负责人 with codes 0 and -3. Today there is no way to ask for this at all. Afterwards the result is 法定代表人:添加关键字域成功! on the first line and 财务负责人:插入关键字域出错:文件不存在 on the second, and 失败关键字 holds only 财务负责人.

Positive codes stay quiet. The present method returns an empty string for them, and I do not know what the control means by such a value, so I neither call it a failure nor make up a text. In a run over several keywords, one with a positive code contributes no line and does not enter the failure list. If all of them are positive, the joined result is still the empty string.

The failure list describes one document, so it must not outlive it. Starting a new run clears it, and so does IOpenPdf before it hands the path to OpenFile, and IClosePdf after CloseFile. Otherwise a host could open a second file and read refusals that belong to the first. The chosen keywords, by contrast, survive opening and closing, since a host working through a batch of similar documents should set them once.

Both properties return fresh arrays, so a host that writes into what it received does not alter the control's own lists. The setter builds a new list and swaps it in at the end instead of changing the old one in place. The class is a UserControl, so I keep both properties out of the property grid, and I mark the writable one as hidden from designer serialization; without that, the forms designer would probably write the keyword array into every host form's generated code.

Tests should pin the unchanged single-keyword texts for a negative, a zero and a positive code, and the arguments passed when nothing has been chosen. Beyond that they should cover the mixed run of two keywords, dropped blanks and repeats, the return to the default after null, and an empty 失败关键字 after a new open. The control is an ActiveX component, so those that depend on its return codes probably need a replacement for it or a machine where it is installed; the setter's filtering depends on no return code at all.

@@ -1,11 +1,14 @@
 /*
  * Hosts the axHWPostil1 ActiveX control as an I签章控件. The interface methods forward open, save,
- * close and count calls to the control. The signing method inserts a keyword signature field
- * rather than a finished signature. The static ErrMsg table turns the control's integer codes into
+ * close and count calls to the control. For each chosen keyword the signing method inserts a
+ * keyword signature field rather than a finished signature, and it remembers the keywords that
+ * were refused. The static ErrMsg table turns the control's integer codes into
  * readable text, and the signing method uses it for its failure message. Cleanup disposes the
  * control and then calls Release on a new Init instance.
  */
 using AxHWPOSTILLib;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using MideVan.驱动检查.Common;
 
@@ -18,6 +21,43 @@
             InitializeComponent();
         }
 
+        #region 签章关键字设置
+        private const string 默认签章关键字 = "主要公司领导";
+        private List<string> 关键字列表 = new List<string> { 默认签章关键字 };
+        private readonly List<string> 失败列表 = new List<string>();
+
+        /// <summary>
+        /// Keywords that 插入签章证书 places signature fields for, in order. Blank and repeated
+        /// entries are dropped; null or an array with nothing usable restores the default keyword.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string[] 签章关键字
+        {
+            get { return this.关键字列表.ToArray(); }
+            set
+            {
+                List<string> 新列表 = new List<string>();
+                foreach (string 关键字 in value ?? new string[0])
+                {
+                    if (关键字 != null && 关键字.Trim() != "" && !新列表.Contains(关键字))
+                        新列表.Add(关键字);
+                }
+                if (新列表.Count == 0)
+                    新列表.Add(默认签章关键字);
+                this.关键字列表 = 新列表;
+            }
+        }
+
+        /// <summary>
+        /// Keywords refused by the last 插入签章证书 run on the open document. To retry them, assign
+        /// this to 签章关键字, but only when it is not empty: an empty array restores the default.
+        /// </summary>
+        [Browsable(false)]
+        public string[] 失败关键字
+        {
+            get { return this.失败列表.ToArray(); }
+        }
+        #endregion
         #region 界面签章
         private void InitAxPDFReader()
         {
@@ -84,27 +124,39 @@
         #region 综合
         public string 插入签章证书()
         {
-            int dref = 0;
+            List<string> 结果 = new List<string>();
+            this.失败列表.Clear();
 
-            // Passes 0, "KEY_PAGES_ALL" and the fixed keyword text to InsertSignatureKeywordType.
-            // The integer it returns decides which message comes back below.
-            dref = this.axHWPostil1.InsertSignatureKeywordType(0, "KEY_PAGES_ALL", "主要公司领导");
+            // Every keyword is tried, even after one has failed.
+            foreach (string 关键字 in this.关键字列表)
+            {
+                int dref = this.axHWPostil1.InsertSignatureKeywordType(0, "KEY_PAGES_ALL", 关键字);
 
-            // A negative result returns the prefix followed by its ErrMsg text; for example, -3
-            // gives the prefix plus "文件不存在". Zero reports success, and a positive result returns
-            // an empty string.
-            if (dref < 0)
-                return "插入关键字域出错:" + ErrMsg(dref);
-            else if (0 == dref)
-                return "添加关键字域成功!";
+                // A negative result gives the prefix followed by its ErrMsg text; for example, -3
+                // gives the prefix plus "文件不存在". Zero reports success, and a positive result
+                // adds no text.
+                string 信息 = "";
+                if (dref < 0)
+                {
+                    this.失败列表.Add(关键字);
+                    信息 = "插入关键字域出错:" + ErrMsg(dref);
+                }
+                else if (0 == dref)
+                    信息 = "添加关键字域成功!";
 
-            return "";
+                // The keyword is named only when there are several to tell apart.
+                if (信息 != "")
+                    结果.Add(this.关键字列表.Count > 1 ? 关键字 + ":" + 信息 : 信息);
+            }
+
+            return string.Join("\r\n", 结果.ToArray());
         }
         #endregion
         #endregion
         #region iSignature_Control_用户自定义控件接口定义(必须实现接口)
         public void IOpenPdf(string strPdf文件名称)
         {
+            this.失败列表.Clear();
             this.axHWPostil1.OpenFile(strPdf文件名称);
         }
         public void ISaveAsPdf(string strPdf文件名称)
@@ -120,6 +172,7 @@
         public void IClosePdf()
         {
             this.axHWPostil1.CloseFile();
+            this.失败列表.Clear();
         }
         public void Do释放资源()
         {
